The main screen asks the server for mail and notices only when it is enabled. A player who stays on it never learns of mail that arrives later, and one failed request leaves the mail badge on the stored list until the next visit. While the main screen is shown, both should be requested again about every five minutes, and sooner after a failure, without hammering a server that is down. Nothing should repeat while the screen is hidden. Designers need to be able to tune the waits or switch the repeat off. Per-frame cost should stay small.

The header comment states the present behaviour plainly: each OnEnable requests mail and notices. The code there calls Net_get_mail and Net_get_notice once each, and the answers come back through Mail_callBack and Notice_callBack. Nothing asks a second time while the screen stays up. The main screen is probably where a player idles longest, so the badge can be out of date exactly where it is meant to catch the eye.

Failure makes this worse. Mail_callBack sets the badge from the saved mail list whatever the result code is, and its comment says so. That is a sensible fallback, but after a failed request the player sees the stored count and nothing tries again. Notice_callBack only logs its result. Both handlers already receive the code, so the information needed for a retry is there and simply goes unused.

The natural home for a repeat is Update. At present it looks up Bottom and Entrys every frame, puts them in two locals and does nothing with them. I replace that body with the timing check, so the per-frame work becomes a flag test and a few comparisons instead of two transform searches with no effect. One side effect goes with them: if either node were ever missing, the old body would throw every frame.

I considered InvokeRepeating or a coroutine. InvokeRepeating works at one fixed rate and follows the scaled clock, which suits neither a shorter retry nor a game that may alter Time.timeScale. A coroutine would have to be started and stopped along with the screen, and restarted whenever a result changes the wait. Two stored times compared in Update are easier to follow, and the existing callbacks can move them directly.

Mail and notices get separate timers, each a small private NetRefreshTimer holding the next request time and the number of failures in a row. The two requests have separate results, so one can fail while the other succeeds. With a shared timer, a notice failure would pull the mail request forward, or a mail success would cancel a notice retry that is still needed.

Every request sets its timer a full interval ahead before it is sent. The order matters: if the network layer reports an error immediately, inside the call, the callback sets the shorter retry time, and setting the timer afterwards would overwrite it. The full wait also covers a request whose result never arrives. I therefore need no in-flight flag that could stay stuck, and a slow answer cannot trigger a burst of requests.

The defaults are 300 seconds for netRefreshInterval and 30 for netRetryInterval. Take a screen that sends its mail request at second 10 and gets a success at second 11. Under the present lines no other mail request goes out from here, even if the player stays for an hour. Under the new lines the next one is due at second 311, and each later success moves the time on by another 300 seconds.

Now take a failure at second 11. Today the badge shows the stored count and that is the end of it. With the change the first retry is due at second 41. If that fails at second 42, the wait doubles to 60 and the next is due at second 102. Further failures wait 120, then 240, and then 300, because 480 is capped to the normal interval. The first success sets the failure count back to zero.

The cap means a long outage never costs more than the early retries and then one request of each kind per normal interval. The loop stops doubling once the wait reaches the interval, so the float cannot run away however many failures pile up. A retry value larger than the interval is capped too, so an odd setting cannot make a failure wait longer than a success.

Both waits are public floats, like the other public fields on this component, so they can be tuned in the inspector. A prefab saved before these fields exist should take the initial values from the code. An interval of 0 or below makes Update return at once, which leaves only the requests on enable, as today. A retry of 0 or below uses the full interval; without that rule, a failure reported inside the call could cause a new request every frame.

The repeat must belong to the visible screen. OnShow turns it on, and OnHide turns it off straight after the base call, before switcher.Stop(), so trouble with the switcher cannot leave it running. If hiding also deactivates the object, Update stops anyway and the flag is redundant; if it does not, the flag is what does the work. A screen shown again after a long break without a new OnEnable finds its timers overdue and asks on the next Update.

The mail screen matters here, because UIMail calls Set_unread_mail_count with 0 on this screen. A repeat that kept running behind it could bring the count back while the player is reading. Stopping on hide prevents that, provided OnHide runs when the mail screen opens, which still has to be checked. Results of requests made elsewhere also reach these handlers, since they are event subscribers, and they move the timer as well. That is welcome: a list fetched a moment ago needs no second fetch.

I use Time.realtimeSinceStartup so that a scaled or paused game clock does not stretch the wait. Whether that clock runs while a phone has the app in the background probably varies by platform; where it does, a resumed game simply refreshes at once. One thing to check outside this class is that other handlers of the notice event accept repeated results quietly and do not, say, open a board each time. The handlers' log lines and the way the badge is set stay as they are.

A test can drive the timer rules by giving the callbacks failure and success codes and watching when requests go out. It should pin the 30, 60, 120, 240, 300 sequence, the return to the normal wait after one success, and that a mail failure leaves the notice timer alone. It should also cover a failure reported inside the request call, an interval of 0 giving only the requests on enable, a retry of 0 giving the full wait, and no requests from the timer after OnHide.

@@ -2,7 +2,9 @@
  * Drives the main screen. Awake subscribes to mail and notice results. OnLoad sets up the VIP gift
  * button, hides the activities node, points the 3D camera at the UI and applies the mute setting.
  * Each OnEnable shows the selected car, refreshes the sign-in hint and requests mail and notices.
- * OnShow and OnHide start and stop the car switcher layout and the top bar. The badge counters are
+ * While the screen is shown, Update repeats those two requests on a timer, sooner after a failure.
+ * OnShow and OnHide start and stop the car switcher layout, the top bar and that repeat. The badge
+ * counters are
  * NotifyCount objects, each created by its setter on first use.
  */
 using UnityEngine;
@@ -26,6 +28,74 @@
 
     bool isCached;
 
+    #region 邮件公告定时刷新
+    // Seconds between two requests while the main screen stays shown. 0 or below turns the repeat
+    // off, which leaves only the requests made on enable.
+    public float netRefreshInterval = 300f;
+    // Seconds before the first retry after a failed result. Each further failure in a row doubles
+    // the wait, up to netRefreshInterval. 0 or below waits the full interval instead.
+    public float netRetryInterval = 30f;
+
+    NetRefreshTimer mailTimer = new NetRefreshTimer();
+    NetRefreshTimer noticeTimer = new NetRefreshTimer();
+    // True between OnShow and OnHide.
+    bool isNetRefreshOn;
+
+    /// <summary>
+    /// Keeps the time of the next request of one kind, mail or notice, and the number of failed
+    /// results in a row. Times are seconds of the real clock, so Time.timeScale has no effect.
+    /// </summary>
+    class NetRefreshTimer
+    {
+        float nextTime;
+        int failCount;
+
+        public bool IsDue(float now)
+        {
+            return now >= nextTime;
+        }
+
+        /// <summary>
+        /// To be called when a request goes out. The full wait also covers a request whose result
+        /// never arrives.
+        /// </summary>
+        public void OnRequest(float now, float interval)
+        {
+            nextTime = now + interval;
+        }
+
+        /// <summary>
+        /// A success restarts the normal wait, a failure brings the next request forward.
+        /// </summary>
+        public void OnResult(bool success, float now, float interval, float retry)
+        {
+            if (success)
+            {
+                failCount = 0;
+                nextTime = now + interval;
+                return;
+            }
+
+            failCount++;
+            nextTime = now + GetRetryWait(interval, retry);
+        }
+
+        // Example with 300 and 30: failures in a row wait 30, 60, 120, 240 and then 300.
+        float GetRetryWait(float interval, float retry)
+        {
+            if (retry <= 0f) return interval;
+
+            float wait = retry;
+            for (int i = 1; i < failCount && wait < interval; i++)
+            {
+                wait *= 2f;
+            }
+
+            return Mathf.Min(wait, interval);
+        }
+    }
+    #endregion
+
     public CarQuickIntro intro;
 
     #region VIP礼包
@@ -85,8 +155,41 @@
 
     void Update()
     {
-        GameObject Bottom = transform.FindChild("Bottom").gameObject;
-        GameObject Entries = transform.FindChild("Entrys").gameObject;
+        if (!isNetRefreshOn || netRefreshInterval <= 0f) return;
+
+        float now = Time.realtimeSinceStartup;
+        if (mailTimer.IsDue(now))
+        {
+            RequestMail();
+        }
+
+        if (noticeTimer.IsDue(now))
+        {
+            RequestNotice();
+        }
+    }
+
+    void RequestMail()
+    {
+        // The timer is set before the call, because a result that comes back at once sets it again.
+        mailTimer.OnRequest(Time.realtimeSinceStartup, netRefreshInterval);
+        MailGlobal.Instance.Net_get_mail();
+    }
+
+    void RequestNotice()
+    {
+        // Same order as in RequestMail, for the same reason.
+        noticeTimer.OnRequest(Time.realtimeSinceStartup, netRefreshInterval);
+        NoticeGlobal.Instance.Net_get_notice();
+    }
+
+    /// <summary>
+    /// Sets the time of the next request from the result of the last one.
+    /// </summary>
+    void SetNextRefresh(NetRefreshTimer timer, httpReponceCode code)
+    {
+        bool success = code == httpReponceCode.success;
+        timer.OnResult(success, Time.realtimeSinceStartup, netRefreshInterval, netRetryInterval);
     }
 
     void OnEnable()
@@ -136,10 +239,11 @@
         //设置3d场景渲染到2D层
         UI3D.instance.Show2DBg(true);
 
-        //请求公告数据
-        MailGlobal.Instance.Net_get_mail();
+        //请求邮件和公告数据
         // Results come back through Mail_callBack and Notice_callBack, which Awake subscribes.
-        NoticeGlobal.Instance.Net_get_notice();
+        // Update repeats both requests while the screen stays shown.
+        RequestMail();
+        RequestNotice();
     }
 
 
@@ -224,6 +328,7 @@
         // The badge is set from the count of the saved mail list whatever the result code, so a
         // failed request shows the count of the list already stored.
         Set_unread_mail_count(Save.GetNetData().Get_mail_list().Count);
+        SetNextRefresh(mailTimer, code);
     }
     void Notice_callBack(httpReponceCode code)
     {
@@ -235,6 +340,7 @@
         {
             Debug.Log("UINotice更新公告失败");
         }
+        SetNextRefresh(noticeTimer, code);
     }
 
     public override void OnShow()
@@ -242,6 +348,7 @@
         base.OnShow();
         layout.Set(switcher);
         top.EnterMain(true);
+        isNetRefreshOn = true;
 
         // The achievement badge is refreshed from TaskMgr's task count each time the screen is
         // shown.
@@ -252,6 +359,8 @@
     public override void OnHide()
     {
         base.OnHide();
+        // Turned off first, so that nothing below can leave the repeat running on a hidden screen.
+        isNetRefreshOn = false;
         // switcher is used without a null check, so OnLoad must have run first.
         switcher.Stop();
         top.EnterMain(false);
